Message windows don't let the calling screen say much about itself. ShowWindowAlert, ShowWindowError and ShowConfirm always belong to the main window, so a message raised from a secondary window can't be attached to or centered over it. Errors and confirms are always centered on the screen, and every confirm is headed "Warning" with the same two button labels, whatever it asks. Callers should be able to choose the owning window and placement for all three, plus the title and button labels of a confirm. An owner that isn't open must not stop the message appearing. Existing calls should look and behave as they do now.

The three static message methods have grown unevenly. ShowWindowAlert takes a title and a startup location, ShowWindowError takes a title only, and ShowConfirm takes just the text and the closed handler. All three set Owner to Application.Current.MainWindow, so a caller who knows better has no way to say so.

The fixed owner is the most awkward part. ShowWindowAlert defaults to WindowStartupLocation.CenterOwner, which sounds as if the alert follows the window that raised it. Because the owner is always the main window, CenterOwner can only mean "over the main window". A screen running in a second window, perhaps on another monitor, gets its alert centered somewhere else, and the alert is tied to a window the user may not be looking at.

ShowConfirm has a different gap. Its header is the literal "Warning" and its buttons are Localize.GetValue("OkButton") and Localize.GetValue("CancelButton"). That suits a generic caution, but a question such as whether to discard changes reads better with its own title and with buttons that name the action. Today the only thing a caller can vary in what the user sees is the text itself, so all the meaning has to be squeezed into that.

I want the same vocabulary on all three methods: title, startupLocation and owner, with two button labels as well on ShowConfirm because it is the one that asks a question. The alert method already shows the local style for this, which is optional parameters with defaults. Following it means a caller who has learned one method can guess the others.

The alternative is an options object, or letting callers pass a DialogParameters directly. The second would spread the Telerik type into more calling code and let callers skip the defaults these methods exist to supply. An options class is heavier than a handful of optional values deserves, and it would sit oddly beside the parameters the alert method already has. I stay with optional parameters and append them, so the existing positions and names, including the capitalised Content, keep their meaning.

For the owner I use System.Windows.Window, the type that MainWindow already has and that is already assigned to DialogParameters.Owner here. Writing it in full matches how the text block type is written in these methods. A caller inside some other kind of container can find its host window first and pass that.

An owner supplied by a caller brings a hazard the fixed main window mostly avoids. WPF refuses a window as owner if it has never been shown or has already been closed. An error raised from a constructor, or from work that finishes after the user closes the screen, would then fail while trying to report something, and the original message would be lost. I therefore accept the owner only when its IsLoaded is true, and otherwise use the main window, which is where the message goes today.

That rule belongs in one small private method, GetDialogOwner, because three copies of the condition would soon drift apart. A null owner takes the same path: owner?.IsLoaded == true is false for null, so leaving the argument out gives Application.Current.MainWindow exactly as now. The check reads a property of a WPF object, so it must run on the UI thread. Reading MainWindow already demands that, and the comment in the alert method should say it covers whichever owner is used.

Take ShowConfirm("Discard changes?", handler) as a first example. Under the present lines it gives the header "Warning", the two localized labels, CenterScreen and the main window as owner. Under the new lines title, okButtonText and cancelButtonText are all null, so each falls back to those same values, startupLocation defaults to CenterScreen, and the null owner resolves to the main window. The window is set up with the same values.

Now take the same text with title "Unsaved changes", okButtonText "Discard", startupLocation CenterOwner and owner set to an open editor window. At present that call cannot be written at all. Afterwards the header is "Unsaved changes", the first button reads "Discard", the cancel button still shows the localized label because nothing was given for it, and the window is centered over the editor. If the editor has closed in the meantime, the question is centered over the main window instead.

Blank strings deserve a decision. The alert and error methods already treat a blank title as absent through IsNullOrWhiteSpace, so I use the same test for the confirm title and for both labels. A button with no text would leave the user guessing, and falling back to the localized label is safer than honouring a single space. I keep "Warning" as the default header and do not localize it here, because that would change the heading of every confirm that already exists.

Passing an owner does not change the placement by itself. ShowWindowError and ShowConfirm still default to CenterScreen, so a caller who wants the window over its own screen passes both arguments. Switching to CenterOwner whenever an owner is given would save a little typing, but the signature would then state a default that does not always hold. I also leave the confirm text as the plain string it is now. Giving it the 448-pixel block the alerts use would alter the look of existing questions, and nobody asks for that by choosing a title.

On compatibility, ordinary calls compile unchanged because every addition is optional and comes last. Optional parameters do change the compiled signature, so assemblies that call these methods need rebuilding together with this one, which is probably how the solution is built anyway. Code that converts one of these methods to a delegate with its present parameter list would stop compiling. That seems unlikely for message windows, but it is worth a search before merging.

Tests should pin down the fallbacks more than the Telerik window itself. On a UI thread, a null owner and a window that was never shown should both resolve to the main window, and so should a closed one, while an open window should be used as given. For ShowConfirm, a blank title or label should yield the present default, and a supplied one should appear unchanged. A short manual check with a secondary window open would confirm that CenterOwner now follows it for all three kinds of message.

@@ -5,8 +5,9 @@
  * which returns true and writes the chosen path back through the ref parameter only when the user
  * confirms and the chosen directory passes the access check. LastLocation is the shared state:
  * ShowDialog stores the last accepted directory there, and SetInitialDialogPaths falls back to it
- * when the given path's directory does not exist. The static alert methods need no instance and
- * are owned by the application's main window.
+ * when the given path's directory does not exist. The static alert, error and confirm methods need
+ * no instance. Their window is owned by the window the caller passes, or by the application's main
+ * window when none is passed or the passed one is not loaded.
  */
 using System;
 using System.IO;
@@ -174,6 +175,16 @@
     }
 
     /// <summary>
+    /// Picks the window that an alert, error or confirm window belongs to. A window that was never
+    /// shown, or that is closed already, can't own another window. The main window takes its place
+    /// then, so the message still reaches the user.
+    /// </summary>
+    /// <param name="owner">The window asked for by the caller, or null for the main window.</param>
+    private static System.Windows.Window GetDialogOwner(System.Windows.Window owner) {
+        return owner?.IsLoaded == true ? owner : Application.Current.MainWindow;
+    }
+
+    /// <summary>
     /// Reading the directory's access control list throws when it cannot be read, which counts as
     /// no access. A path that looks like a file, or one that does not exist, skips the check and
     /// counts as accessible.
@@ -196,12 +207,17 @@
     /// <summary>
     /// Message box replacement in order to show error messages.
     /// </summary>
-    /// <param name="alertMessage"></param>
-    /// <param name="title"></param>
+    /// <param name="alertMessage">The text to show.</param>
+    /// <param name="title">The header. Blank gives the localized "Alert" header.</param>
+    /// <param name="startupLocation">Where the window opens, by default centered on its owner.</param>
+    /// <param name="owner">
+    /// The window that the alert belongs to. The main window is used when this is null or not loaded.
+    /// </param>
     public static void ShowWindowAlert(
         string alertMessage,
         string title = null,
-        WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner
+        WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner,
+        System.Windows.Window owner = null
     ) {
         // The text wraps at a fixed 448-pixel width so long messages stay readable. A blank title
         // falls back to the localized Telerik "Alert" header.
@@ -211,13 +227,13 @@
             TextWrapping = TextWrapping.Wrap
         };
 
-        // The owner is Application.Current.MainWindow, a WPF object, so callers such as
-        // NotificationHandler move to the UI thread before calling.
+        // The owner, whether passed in or Application.Current.MainWindow, is a WPF object, so
+        // callers such as NotificationHandler move to the UI thread before calling.
         Base.Alert(
             new DialogParameters {
                 Header = title.IsNullOrWhiteSpace() ? SharedLocalize.GetTelerikValue("Alert") : title,
                 Content = message,
-                Owner = Application.Current.MainWindow,
+                Owner = GetDialogOwner(owner),
                 DialogStartupLocation = startupLocation
             }
         );
@@ -226,10 +242,21 @@
     /// <summary>
     /// Message box replacement in order to show error messages.
     /// </summary>
-    /// <param name="errorMessage"></param>
-    public static void ShowWindowError(string errorMessage, string title = null) {
-        // Same layout as ShowWindowAlert, but always centered on the screen and defaulting to the
-        // localized "Error" header.
+    /// <param name="errorMessage">The text to show.</param>
+    /// <param name="title">The header. Blank gives the localized "Error" header.</param>
+    /// <param name="startupLocation">Where the window opens, by default centered on the screen.</param>
+    /// <param name="owner">
+    /// The window that the error belongs to. The main window is used when this is null or not loaded.
+    /// </param>
+    public static void ShowWindowError(
+        string errorMessage,
+        string title = null,
+        WindowStartupLocation startupLocation = WindowStartupLocation.CenterScreen,
+        System.Windows.Window owner = null
+    ) {
+        // Same layout as ShowWindowAlert, but defaulting to the center of the screen and to the
+        // localized "Error" header. Passing an owner alone does not move the window: the caller
+        // asks for CenterOwner as well to have it open over that owner.
         var message = new System.Windows.Controls.TextBlock {
             Text = errorMessage,
             Width = 448,
@@ -240,29 +267,52 @@
             new DialogParameters {
                 Header = title.IsNullOrWhiteSpace() ? SharedLocalize.GetTelerikValue("Error") : title,
                 Content = message,
-                Owner = Application.Current.MainWindow,
-                DialogStartupLocation = WindowStartupLocation.CenterScreen,
+                Owner = GetDialogOwner(owner),
+                DialogStartupLocation = startupLocation,
             }
         );
     }
 
     /// <summary>
-    /// Show a "Warning" dialog box, with an Ok and Cancel button.
+    /// Show a dialog box that asks the user to confirm something, with an Ok and Cancel button.
+    /// Without further options it is a "Warning", centered on the screen.
     /// </summary>
     /// <param name="Content">Specifies the content to be displayed inside the Window.</param>
     /// <param name="popupClosed">Specifies the method to call when the window is closed</param>
-    public static void ShowConfirm(string Content, EventHandler<WindowClosedEventArgs> popupClosed) {
-        // The header is the fixed English word "Warning", while the button labels come from
-        // Localize. The method returns nothing, so the user's choice reaches the caller only
-        // through popupClosed.
+    /// <param name="title">The header. Blank gives "Warning".</param>
+    /// <param name="okButtonText">The label of the Ok button. Blank gives the localized label.</param>
+    /// <param name="cancelButtonText">
+    /// The label of the Cancel button. Blank gives the localized label.
+    /// </param>
+    /// <param name="startupLocation">Where the window opens, by default centered on the screen.</param>
+    /// <param name="owner">
+    /// The window that the question belongs to. The main window is used when this is null or not
+    /// loaded.
+    /// </param>
+    public static void ShowConfirm(
+        string Content,
+        EventHandler<WindowClosedEventArgs> popupClosed,
+        string title = null,
+        string okButtonText = null,
+        string cancelButtonText = null,
+        WindowStartupLocation startupLocation = WindowStartupLocation.CenterScreen,
+        System.Windows.Window owner = null
+    ) {
+        // The default header is the fixed English word "Warning", while the default button labels
+        // come from Localize. The method returns nothing, so the user's choice reaches the caller
+        // only through popupClosed.
         Base.Confirm(new DialogParameters {
-            Header = "Warning",
+            Header = title.IsNullOrWhiteSpace() ? "Warning" : title,
             Content = Content,
             Closed = popupClosed,
-            DialogStartupLocation = WindowStartupLocation.CenterScreen,
-            OkButtonContent = Localize.GetValue("OkButton"),
-            Owner = Application.Current.MainWindow,
-            CancelButtonContent = Localize.GetValue("CancelButton"),
+            DialogStartupLocation = startupLocation,
+            OkButtonContent = okButtonText.IsNullOrWhiteSpace()
+                ? Localize.GetValue("OkButton")
+                : okButtonText,
+            Owner = GetDialogOwner(owner),
+            CancelButtonContent = cancelButtonText.IsNullOrWhiteSpace()
+                ? Localize.GetValue("CancelButton")
+                : cancelButtonText,
         });
     }
 }
